ComplexPointAnnotationDrawArgs lets the arrow, caption and shape values be replaced while an annotation is drawn, but it forgets the values it was constructed with. Because one instance is reused for several parts, an adjustment meant for one part stays in force for the next. Shape points are worse, since changing an element also changes the caller's array. Drawing code should be able to ask whether any of these values differ from the starting ones, and to put them all back, including shape points altered in place. Existing callers must get the same values as today.

The class carries the geometry of one annotation: arrow head, arrow tail, caption point, shape point, shape size and the array of shape points. Each of these six values sits in its own field, and each has a property whose setter overwrites that field directly. Once a setter has run, the value passed to the constructor is gone from the object, because nothing else holds it.

That matters because the object outlives a single drawing step. The annotation element builds one instance and then assigns its Part property to move to the arrow, so the same instance serves more than one part. Any value replaced during one part is still there for the next. Sometimes that is what the drawing code wants, but when it is not, the only remedy is for that code to keep its own copies of six values and assign them back.

The shape points make such copies easy to get wrong. The constructor stores the array as passed, and the ShapePoints getter returns that stored array. Keeping a reference to it therefore preserves nothing: if someone writes to an element, the saved reference shows the new element too. Undoing that needs a separate copy of the element values, taken before anyone has had a chance to change them.

A concrete case shows the problem. Suppose the arrow head is (10, 20) and the shape points are (0, 0), (4, 0) and (4, 4). During one part the arrow head is set to (15, 20), and element 1 of the array becomes (9, 0). Under the present lines ArrowHeadPoint returns (15, 20) from then on, ShapePoints[1] returns (9, 0), and the caller's own array holds (9, 0) as well. Nothing in the object can say that the starting values were (10, 20) and (4, 0).

I put the six replaceable values into one private struct, DrawLayout, and keep two of them: m_layout, which the properties read and write, and m_initialLayout, which is assigned once in the constructor. A struct suits this because assignment copies all its fields, so going back to the start is a single assignment. The alternative is to add a second field beside each present one. That means six more names, and a replaceable value added later could easily be left out of the restoring code.

The struct copy duplicates only the reference to the shape points, so the constructor also clones the array into m_initialShapePointValues. The live layout still holds the array that was passed in, not the clone. I keep it that way deliberately, because handing out a private copy would change what a caller sees after an element is written. The cost is one small array allocation for each instance built with shape points, which I accept in exchange for always having the starting values.

I considered an explicit save call, in the manner of Graphics.Save, which would avoid the allocation for code that never restores anything. It would, however, leave the timing to the caller, and a save made after the first change would record the wrong values. The constructor is the one moment at which the starting values are certainly intact, so capturing them there is simpler and harder to misuse.

ResetLayout does its work in two steps. It first copies the remembered values back into the array that was passed to the constructor, and then assigns m_initialLayout to m_layout. In the example above, ArrowHeadPoint returns (10, 20) again, ShapePoints[1] returns (4, 0), and the caller's array is repaired along with it. If the ShapePoints property was given an entirely different array, that array is left untouched and the original one comes back into use.

Writing into the caller's array is a visible effect, so the method's documentation says so. It also means that a caller who changes the array on purpose after construction loses that change on a reset. I think this is right, since the purpose is to return to what was constructed, and nobody is affected unless they call the new method. A second instance built over the same array remembers whatever the elements hold at that moment, which may already include changes made through the first.

IsLayoutChanged answers the other half of the need, so that drawing code can find out whether an adjustment was made before it relies on the starting geometry. It compares all six values with the starting ones. Shape points are compared element by element, because comparing references would miss an element written in place and would report a change for a different array that holds identical points. In the example it returns true after the two changes and false again after the reset.

Comparing points needs some care with NaN. A coordinate that could not be mapped to the plot may be NaN, and the PointF equality operator treats NaN as different from itself. With that operator, an untouched arrow head of (NaN, 20) would count as changed forever, even straight after a reset. I compare X and Y with float's Equals method instead, which treats two NaN values as equal, so that instance correctly reports no change.

Null shape points also have to keep working, since the constructor accepts them without a check. In that case m_initialShapePointValues stays null, and ResetLayout skips the copy and restores a null reference. If an instance built with null is later given an array holding a single point, IsLayoutChanged returns true, and after the reset ShapePoints returns null as before. An empty array needs no special treatment, because both cloning and copying handle zero elements.

Part is deliberately not included. It says which step is being drawn rather than where anything lies, and resetting it would get in the way of the code that moves from part to part. Timing also matters for the event arguments, which read their values from this object when they are built. A reset made before the after-draw arguments exist would hide the adjustment from their handler, so the documentation tells the caller to wait until the current part is finished. The drawing element does not call the method by itself, so present drawing results stay as they are.

Tests should pin down that every property returns its constructor argument, and that ShapePoints returns the very same array instance as was passed in. They should change each of the six values in turn, check that IsLayoutChanged becomes true, and check that a reset restores the value and makes it false. Separate cases should cover an element written in place, a replacement array of another length, a replacement array with equal points, null shape points, a NaN coordinate and a second reset after further changes. One more case should confirm that Part keeps its value across a reset.

@@ -19,18 +19,33 @@
         /// </summary>
         private ComplexPointAnnotation m_annotation;
         private ComplexPointAnnotationPart m_annotationPart;
-        private PointF m_arrowHeadPoint;
-        private PointF m_arrowTailPoint;
-        private PointF m_captionPoint;
-        private PointF m_shapePoint;
-        /// <summary>
-        /// Stored as passed, not copied, so the caller and any handler holding this array see the
-        /// same elements; it may be null if the caller passed null.
-        /// </summary>
-        private PointF[] m_shapePoints;
-        private Size m_shapeSize;
+        private DrawLayout m_layout;
+        /// <summary>
+        /// The layout as constructed. The values of its shape points are remembered separately,
+        /// because the array itself is shared and its elements can be changed in place.
+        /// </summary>
+        private readonly DrawLayout m_initialLayout;
+        private readonly PointF[] m_initialShapePointValues;
         private Size m_captionSize;
         private float m_captionAngle;
+
+        /// <summary>
+        /// The drawing values that can be replaced through the properties, kept together so that
+        /// they are remembered and put back as one.
+        /// </summary>
+        private struct DrawLayout
+        {
+            public PointF ArrowHeadPoint;
+            public PointF ArrowTailPoint;
+            public PointF CaptionPoint;
+            public PointF ShapePoint;
+            public Size ShapeSize;
+            /// <summary>
+            /// Stored as passed, not copied, so the caller and any handler holding this array see
+            /// the same elements; it may be null if the caller passed null.
+            /// </summary>
+            public PointF[] ShapePoints;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComplexPointAnnotationDrawArgs"/> class.
@@ -60,14 +75,19 @@
             // through unchanged to whoever draws.
             m_annotation = annotation;
             m_annotationPart = annotationPart;
-            m_arrowHeadPoint = arrowHeadPoint;
-            m_arrowTailPoint = arrowTailPoint;
-            m_captionPoint = captionPoint;
+            m_layout.ArrowHeadPoint = arrowHeadPoint;
+            m_layout.ArrowTailPoint = arrowTailPoint;
+            m_layout.CaptionPoint = captionPoint;
             m_captionSize = captionSize;
             m_captionAngle = captionAngle;
-            m_shapePoint = shapePoint;
-            m_shapeSize = shapeSize;
-            m_shapePoints = shapePoints;
+            m_layout.ShapePoint = shapePoint;
+            m_layout.ShapeSize = shapeSize;
+            m_layout.ShapePoints = shapePoints;
+
+            // Remember the starting values now, before any handler can change them.
+            m_initialLayout = m_layout;
+            if (shapePoints != null)
+                m_initialShapePointValues = (PointF[])shapePoints.Clone();
         }
         /// <summary>
         /// Returns the target annotation.
@@ -106,40 +126,40 @@
         /// </summary>
         public PointF ShapePoint
         {
-            get { return m_shapePoint; }
-            set { m_shapePoint = value; }
+            get { return m_layout.ShapePoint; }
+            set { m_layout.ShapePoint = value; }
         }
         /// <summary>
         /// The size of the item's bounds.
         /// </summary>
         public Size ShapeSize
         {
-            get { return m_shapeSize; }
-            set { m_shapeSize = value; }
+            get { return m_layout.ShapeSize; }
+            set { m_layout.ShapeSize = value; }
         }
         /// <summary>
         /// The arrow head point.
         /// </summary>
         public PointF ArrowHeadPoint
         {
-            get { return m_arrowHeadPoint; }
-            set { m_arrowHeadPoint = value; }
+            get { return m_layout.ArrowHeadPoint; }
+            set { m_layout.ArrowHeadPoint = value; }
         }
         /// <summary>
         /// The arrow tail point.
         /// </summary>
         public PointF ArrowTailPoint
         {
-            get { return m_arrowTailPoint; }
-            set { m_arrowTailPoint = value; }
+            get { return m_layout.ArrowTailPoint; }
+            set { m_layout.ArrowTailPoint = value; }
         }
         /// <summary>
         /// The offset of the text from its origin.
         /// </summary>
         public PointF CaptionPoint
         {
-            get { return m_captionPoint; }
-            set { m_captionPoint = value; }
+            get { return m_layout.CaptionPoint; }
+            set { m_layout.CaptionPoint = value; }
         }
         /// <summary>
         /// The points that make up the anntotation.
@@ -148,8 +168,54 @@
         {
             // Returns the stored array itself, so changes to its elements by a handler show up in
             // this object and in the caller's array.
-            get { return m_shapePoints; }
-            set { m_shapePoints = value; }
+            get { return m_layout.ShapePoints; }
+            set { m_layout.ShapePoints = value; }
+        }
+        /// <summary>
+        /// Whether any arrow, caption point or shape value differs from the one given at
+        /// construction. Shape points are compared by value; the part is not considered.
+        /// </summary>
+        public bool IsLayoutChanged
+        {
+            get
+            {
+                return !AreSamePoint(m_layout.ArrowHeadPoint, m_initialLayout.ArrowHeadPoint)
+                    || !AreSamePoint(m_layout.ArrowTailPoint, m_initialLayout.ArrowTailPoint)
+                    || !AreSamePoint(m_layout.CaptionPoint, m_initialLayout.CaptionPoint)
+                    || !AreSamePoint(m_layout.ShapePoint, m_initialLayout.ShapePoint)
+                    || m_layout.ShapeSize != m_initialLayout.ShapeSize
+                    || HaveShapePointsChanged();
+            }
+        }
+        /// <summary>
+        /// Puts back the arrow, caption point and shape values given at construction, leaving the
+        /// part as it is. The elements of the array passed to the constructor are restored too.
+        /// Call this only when the current part is finished, after its after-draw event.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (m_initialShapePointValues != null)
+                m_initialShapePointValues.CopyTo(m_initialLayout.ShapePoints, 0);
+            m_layout = m_initialLayout;
+        }
+        private bool HaveShapePointsChanged()
+        {
+            PointF[] current = m_layout.ShapePoints;
+            if (current == null || m_initialShapePointValues == null)
+                return current != m_initialShapePointValues;
+            if (current.Length != m_initialShapePointValues.Length)
+                return true;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!AreSamePoint(current[i], m_initialShapePointValues[i]))
+                    return true;
+            }
+            return false;
+        }
+        private static bool AreSamePoint(PointF first, PointF second)
+        {
+            // Equals, unlike the == operator, treats two NaN coordinates as the same.
+            return first.X.Equals(second.X) && first.Y.Equals(second.Y);
         }
         /// <summary>
         /// Creates the corresponding AfterDrawComplexPointAnnotationEventArgs class.
